A power graph manager is meant to stand for exactly one power diagram, but nothing holds it to that. It can be created for a type that is not a power diagram, such as Symmetry, and then quietly works with the basic power input. Its type also changes whenever the type in its settings is altered later, so a phase 2 diagram can start showing another input. Creating one for a non-power type should fail with a clear argument error, and the type should stay as created. Looking up the input for any graph type must give the same answers as now.

The constructor of GraphPowerManager takes any GraphType, creates a GraphPowerSettings and writes the type into it. The GraphType property then reads that value back through PowerSettings every time somebody asks. So the manager has no type of its own. It has whatever the settings object says at that moment, and whatever the caller passed in, valid or not.

The first half of the problem is the unchecked argument. GetInput knows four power types: PowerAll, PowerP1, PowerP2 and PowerP3. Everything else falls through to PQUInput.BasicPower. That is a reasonable answer to a general lookup, but it hides a mistake when the type belongs to a power manager. PowerGraph picks its input by passing the manager's GraphType to GetInput, so a manager built for a wrong type gets a diagram fed by BasicPower and nobody is told.

The second half is the read-back. PowerSettings is public and the constructor itself shows that GraphType on it can be assigned. Any code holding the settings can therefore turn one manager into another by accident. The same happens if the settings object behind graphSettings is ever exchanged for one with a different type, which is probably possible since the field belongs to the base class. I have to check whether anything does that today, but an identity should not hang on it either way.

Two inputs make this concrete. With new GraphPowerManager(grid, GraphType.Symmetry), the present code succeeds, GraphType returns Symmetry, and GetInput for it returns BasicPower. After the change the constructor throws ArgumentOutOfRangeException naming graphType and carrying the value Symmetry. The error then appears at the faulty call instead of as a plausible but wrong diagram.

For the second, take a manager created with PowerP2 whose PowerSettings.GraphType is later set to PowerAll. At present GraphType returns PowerAll and GetInput gives PQUInput.Power, so the phase 2 diagram switches to the total power input. With the type kept in a readonly field, GraphType still returns PowerP2 and the lookup still gives PQUInput.BasicPowerL2. A manager created with PowerP2 and left alone behaves the same before and after.

To check the argument I need to know what counts as a power type, and the only place that knows is the if chain in GetInput. Writing a second list of the four types in the constructor would work, but the two could drift: someone adds a type to one and forgets the other. I prefer to turn the chain into a static table from GraphType to PQUInput. The constructor asks whether the type has an entry, and GetInput looks up the entry. Adding a power type then means adding one line, and both sides follow.

A shortcut would be to test GetInput(graphType) == PQUInput.BasicPower in the constructor, since none of the four types maps to that value. It is shorter, but it uses a fallback result as an error signal, and it would reject a valid type the day one is deliberately fed by BasicPower. The table says directly what is meant.

Making GetInput itself throw for an unknown type is also tempting, and it would be wrong. The tables and the grid call it with the active graph type of the grid manager, and the symmetry table is among them, so a non-power type is an ordinary argument there. For those callers BasicPower is the expected answer. The strictness belongs in the constructor, where a non-power type can only be a mistake, and the lookup keeps its fallback. PowerAll still gives Power, PowerP1 to PowerP3 still give BasicPowerL1 to BasicPowerL3, and Phasors and Symmetry still give BasicPower.

The constructor keeps writing the type into the settings. Other code may read it from there, and the settings may be saved, so leaving that value out could break something for no gain. What changes is its role: it is a copy, and the manager no longer consults it. I considered pushing the field back into the settings whenever the two differ, but a getter that writes to another object is a surprise, and there is no need for it once the manager stops reading the value. A comment on PowerSettings should say that changing the copy does not change the manager, because that is a difference a caller can notice.

There is one ordering detail. The base constructor runs before the body, so during it neither graphSettings as assigned here nor the new field is set. If the base constructor read GraphType, the present property would probably fail on missing settings, so I assume it does not; the field would give the default enum value instead. The check goes first in the body, before the settings object is created, so a rejected type leaves no half-filled settings behind. The base constructor has already run by then, and I should confirm that it does not register the instance anywhere.

The grid manager creates these objects with a type it holds in a variable. It most likely does so only for power types, and then nothing changes for it. If that branch also serves as a catch-all, the new exception will expose it, which is the point, but it is worth reading that branch before finishing. The comments that describe the type as stored in and read from the settings also become false, so the header and the constructor remark have to be corrected together with the code.

Tests should pin three things. Construction succeeds for each of the four power types and throws ArgumentOutOfRangeException for Phasors and Symmetry. After construction with PowerP2, assigning another type to PowerSettings.GraphType leaves the manager's GraphType at PowerP2. And GetInput returns the four mapped inputs plus BasicPower for Phasors and Symmetry, so that the move from the chain to a table is shown to be neutral. The last group needs no grid at all, since the method is static.

@@ -1,10 +1,13 @@
 /*
- * Manager for the power diagrams, with one instance per power graph type. It stores the given
- * GraphType in GraphPowerSettings, creates a PowerGraph in the grid control and lays it out like
- * the phasor manager. A static helper maps a power graph type to the PQU input that feeds it.
+ * Manager for the power diagrams, with one instance per power graph type. The type is checked and
+ * fixed at construction, GraphPowerSettings only gets a copy of it. The manager creates a
+ * PowerGraph in the grid control and lays it out like the phasor manager. A static helper maps a
+ * power graph type to the PQU input that feeds it.
  */
 using qualelia.View.Utility;
 using cytaRio.Shared.PQU;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -12,12 +15,34 @@
 {
     class GraphPowerManager : GraphManager
     {
+        /// <summary>
+        /// The power graph types and the input that feeds each of them. A type without an entry
+        /// is not a power graph type.
+        /// </summary>
+        private static readonly Dictionary<GraphType, PQUInput> powerInputs = new Dictionary<GraphType, PQUInput>
+        {
+            { GraphType.PowerAll, PQUInput.Power },
+            { GraphType.PowerP1, PQUInput.BasicPowerL1 },
+            { GraphType.PowerP2, PQUInput.BasicPowerL2 },
+            { GraphType.PowerP3, PQUInput.BasicPowerL3 }
+        };
+
+        private readonly GraphType powerGraphType;
+
+        /// <summary>
+        /// Serves PowerAll and the per-phase types alike. Any other type is rejected, because its
+        /// diagram would silently be fed by the BasicPower fallback of GetInput.
+        /// </summary>
         public GraphPowerManager(GridManager gridManager, GraphType graphType)
             : base(gridManager)
         {
+            if (!powerInputs.ContainsKey(graphType))
+            {
+                throw new ArgumentOutOfRangeException("graphType", graphType, "Not a power graph type.");
+            }
+            this.powerGraphType = graphType;
             graphSettings = new GraphPowerSettings();
-            // GraphType reads this stored value back, so this one class serves PowerAll and the
-            // per-phase types alike.
+            // Only a copy for readers of the settings; GraphType does not read it back.
             this.PowerSettings.GraphType = graphType;
         }
 
@@ -36,6 +61,10 @@
             }
         }
 
+        /// <summary>
+        /// The GraphType in these settings is a copy made at construction. Changing it does not
+        /// change the type of this manager.
+        /// </summary>
         public GraphPowerSettings PowerSettings
         {
             get
@@ -64,9 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// The power graph type given at construction; it stays the same for the whole lifetime.
+        /// </summary>
         public override GraphType GraphType
         {
-            get { return PowerSettings.GraphType; }
+            get { return powerGraphType; }
         }
 
         public override void DoLayout(Graphics gfx)
@@ -88,25 +120,15 @@
 
         /// <summary>
         /// PowerAll maps to Power and PowerP1 to PowerP3 to the per-phase basic power inputs. Any
-        /// other type, Phasors or Symmetry included, falls back to BasicPower.
+        /// other type, Phasors or Symmetry included, falls back to BasicPower, since the tables
+        /// and the grid ask for the active graph type whatever it is.
         /// </summary>
         public static PQUInput GetInput(GraphType graphType)
         {
-            if (graphType == GraphType.PowerAll)
+            PQUInput input;
+            if (powerInputs.TryGetValue(graphType, out input))
             {
-                return PQUInput.Power;
-            }
-            else if (graphType == GraphType.PowerP1)
-            {
-                return PQUInput.BasicPowerL1;
-            }
-            else if (graphType == GraphType.PowerP2)
-            {
-                return PQUInput.BasicPowerL2;
-            }
-            else if (graphType == GraphType.PowerP3)
-            {
-                return PQUInput.BasicPowerL3;
+                return input;
             }
             return PQUInput.BasicPower;
         }
